When input is blocked around a widget, the opening always hugs that widget and callers cannot ask for any room around it. Let a caller request an optional margin in whole units, for both immediate and delayed blocking. Calls that don't ask for one must behave as now.

The widget overload of Block takes only the widget and bDelay, so a caller has no say in how large the opening is. The immediate branch hands exceptionRect to Block as soon as the half-screen shift is done, and BlockDelay does the same a frame later. Anyone who wants a highlight frame or a more forgiving touch area around the target would have to build the RectOffset themselves, including that shift. TutorialCollection holds an InputBlocker in a public field, and a tutorial is probably where such a margin is wanted.

I add a trailing optional nPadding with a default of 0, so calls that pass a widget, with or without bDelay, still compile and get the same opening. A serialized field would force one margin on every target of a blocker, whereas the right amount depends on the widget. I also keep the padding out of the RectOffset overload, because a caller there already chooses the exact opening. The delayed path has to receive the value through the coroutine argument; otherwise the margin would silently vanish whenever bDelay is true. BlockDelay could call the immediate overload after its wait, but that restructuring isn't needed for this, so I apply the same four adjustments there.

The signs matter: top and right grow, left and bottom shrink. Suppose the shifted rectangle has top 450, left -640, right -440 and bottom 370. At present those numbers go straight to Block. With a padding of 10 they become 460, -650, -430 and 360, so the opening is 20 wider and 20 taller around the same centre. With 0 they stay as they are. Because the adjustment comes after the casts to int, each side moves by exactly the requested amount.

A negative value narrows the opening, and one larger than half the widget's size would make opposite sides cross; I leave that to the caller. A test should pin down all four sides with padding 10, the result with the argument omitted, and that the delayed call ends at the same offsets as the immediate one for a widget that doesn't move in between.

@@ -45,11 +45,11 @@
 			}
 		}
 		
-		public void Block(UIWidget widget, bool bDelay = false)
+		public void Block(UIWidget widget, bool bDelay = false, int nPadding = 0)
 		{
 			if (bDelay)
 			{
-				StartCoroutine(BlockDelay(widget));
+				StartCoroutine(BlockDelay(widget, nPadding));
 			}
 			else
 			{
@@ -72,11 +72,18 @@
 				exceptionRect.left -= (int)(nScreenWidth * 0.5);
 				exceptionRect.right -= (int)(nScreenWidth * 0.5);
 				
+				// Padding moves every side of the opening outwards. With a padding of 10 the example
+				// above ends at top 100, left -10, right 210 and bottom 0.
+				exceptionRect.top += nPadding;
+				exceptionRect.bottom -= nPadding;
+				exceptionRect.left -= nPadding;
+				exceptionRect.right += nPadding;
+				
 				Block(exceptionRect);
 			}
 		}
 		
-		private IEnumerator BlockDelay(UIWidget widget)
+		private IEnumerator BlockDelay(UIWidget widget, int nPadding)
 		{
 			// Waits one frame before measuring the widget, then repeats the computation of the
 			// immediate branch.
@@ -96,6 +103,11 @@
 			exceptionRect.left -= (int)(nScreenWidth * 0.5);
 			exceptionRect.right -= (int)(nScreenWidth * 0.5);
 			
+			exceptionRect.top += nPadding;
+			exceptionRect.bottom -= nPadding;
+			exceptionRect.left -= nPadding;
+			exceptionRect.right += nPadding;
+			
 			Block(exceptionRect);
 		}
 
